Calling Generar a second time for a new random board reuses the last run's leftovers. Unspent types stay in the obstacle work list, the orange-arrow flag can stay on, and the failed-start counter is never reset. The next board then gets stale quotas, arrows charged against the wrong type, or an arrow phase that no longer stops after two failures. Each run should start clean and end with its work state empty.

Generar keeps its working state in fields, not locals. The CantidadDeObstaculos.datosss work list gets one entry per shown type on every call, and the list is never cleared first. SeGeneraranLasFlechasAnaranjadas is only ever set to true when arrows are shown, and DejarDePonerFlechasAnaranjadas only ever goes up. The placement loop can stop in three ways: it runs out of passes, the free list empties, or every quota is spent. Only the third leaves the list empty. The first two leave spent and unspent entries behind, and may also leave the arrow flag on and the counter at 1 or 2. A setup that adds the component once and then generates repeatedly carries all of that into the next board.

Here is a concrete case. A run ends on its pass count with type 3 still in the list at quota 1. On the next run arrows are shown, so the new arrow entry is appended behind the stale one and lands at position 1. The arrow phase takes its quota from position 0, so it decrements type 3's quota and later removes type 3's entry. The real arrow entry then stays in the list as an ordinary type, and the other branch can place obstacle 0 as a single square. With the reset, the list is empty before the shown types are added, so the arrow entry sits at position 0 as the comments in Generar assume. The counter fails in a similar way. Suppose one run ends its arrow phase on two failed starts. The next run's first failure takes the counter to 3, and the equality test against 2 never holds again.

I want a reset at the top of Generar, right after A and B are fetched and before the type loop fills the list. It clears datosss, turns the arrow flag off and sets the failure counter to 0. I prefer this to changing the == 2 test to >= 2, because that would only hide the counter symptom and leave the stale list in place. I also clean up at the end, because the doc comment on ObstaculosPorGenerar says the list is filled and emptied by Generar. After the tags are restored, the tag list is cleared, so squares untagged in one run are not retagged again in every later run. Whatever quota is left is dropped and the arrow flag is turned off, so the inspector and any reader see a finished state.

The reset does not touch A.PosicionesDondeGenerareElNuevoTablero or B's square data. Those belong to the prefab and are probably rebuilt by the board-updating component. Clearing them here would change what callers get. The parallel direction lists are already rebuilt for every arrow start, so they need nothing. For callers that build the component in code, datosss and the tag list start as empty lists, so a first call behaves exactly as it does now.

A test should call Generar twice on the same component and check three things. The first is that after each call datosss is empty and the arrow flag is false. The second is that on the second call, with arrows shown, position 0 holds type index 0. The third is that DejarDePonerFlechasAnaranjadas starts each run at 0.

@@ -125,6 +125,14 @@
         // and data.
         A = Scripttableroactualizartablero.PrefabTablero.GetComponent<TableroValoresPorDefecto>();
         B = Scripttableroactualizartablero.PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>();
+
+        // Every run starts from a clean work state. A previous run can stop on its pass count or
+        // on an empty free list, leaving types in the work list, the arrow flag on or the failure
+        // counter already raised, and any of those would leak into this board. Clearing the list
+        // here also keeps the arrow entry at position 0 when it is added below.
+        CantidadDeObstaculos.datosss.Clear();
+        SeGeneraranLasFlechasAnaranjadas = false;
+        DejarDePonerFlechasAnaranjadas = 0;
 
 
         // Six obstacle types are checked, and each shown one joins the work list with its index.
@@ -323,6 +331,13 @@
         {
             ObjetosDePapaCuadradosQueLeQuiteSuTagDeCuadrado[i].gameObject.tag = "Cuadrado";
         }
+        // The restored squares are forgotten, so the next run only retags the squares it untags.
+        ObjetosDePapaCuadradosQueLeQuiteSuTagDeCuadrado.Clear();
+
+        // Any quota the loop did not spend is dropped and the arrow phase is closed, so the work
+        // list ends empty even when the passes or the free squares ran out first.
+        CantidadDeObstaculos.datosss.Clear();
+        SeGeneraranLasFlechasAnaranjadas = false;
     }
 
     void DescubrirAQuePosicionApuntaLaFlechaAnaranjada(int direccionDeLaFlecha)
